An option-combination entry cannot be made to match the message it was loaded from. When a message carries no underlying specs, those from an earlier load stay in place. When it carries no option, the entry still ends up holding a blank one. Code that reuses an entry, or loads one and sends it on, therefore passes along specs or an option the message never had. Callers should be able to ask, per load, for the entry to hold only the specs and option that the message carries. Loading as it is done today must give the same results.

Two of the four parts of an entry do not follow the message when their key is missing. For key 4533, the list is cleared and refilled only if GetMsgArr returns something, so an absent key leaves whatever an earlier load put there. For key 4937, a new M_OptU is always created and then given whatever GetMsgVal returns. Afterwards mOptU is never null, and nobody can tell an entry without an option from one whose option happens to be blank.

The effect reaches the outgoing side. ToMsg writes every spec in maUnderSpecB under 4533 and writes 4937 whenever mOptU is not null. Take an instance that first loads a message with two specs and an option, then loads one with weight 0.5, payoff code "B" and neither 4533 nor 4937. Today dWeight is 0.5 and sOptPayoffType is "B", but maUnderSpecB still has two rows and mOptU is a fresh object. ToMsg then produces two 4533 entries and a 4937 entry that the second message never contained.

I can't simply make this the normal behaviour. Callers elsewhere create a new M_OptCmb, load one message into it and later write it out through ToMsg, and some code probably reads members of mOptU without a null check because a load always supplies one. Keeping earlier specs when the key is missing may also be relied on for partial updates. So the stricter reading has to be something a caller asks for, and the one-argument Load keeps its current meaning by passing false to the new two-argument form.

I prefer a parameter on the call to a public flag on the object. A flag would be extra state sitting next to the message fields, and it would silently alter later loads made by code that knows nothing about it. With a parameter, the choice is visible where the load happens and ends with it. Both forms share one body, so the reading order of weight, specs, payoff code and option stays in a single place and the two cannot drift apart.

For the specs, an exact load empties the existing collection when 4533 is absent, without setting the field to null. The refill path already keeps the same ObservableCollection instance, and anything subscribed to it would lose its link if the object were swapped out. If the collection was never created, it stays null. Either way ToMsg writes no 4533, because a null list is skipped and an empty one yields no rows.

For the option, an exact load sets mOptU to null when GetMsgVal gives nothing for 4937. Creating an M_OptU anyway is precisely what makes the blank option appear in the output, and the existing null check in ToMsg then leaves the key out. This relies on GetMsgVal returning null for a missing key. The present code hands its result straight to M_OptU's Load, so null is the likely answer, but it still has to be checked. If it returned an empty message instead, the exact form would still build a blank option.

With the same two messages, an exact load of the second leaves dWeight at 0.5, sOptPayoffType at "B", maUnderSpecB with a count of 0 and mOptU null, so ToMsg sends neither 4533 nor 4937. A null message still returns before any field changes in both forms: asking for an exact load of nothing is not a request to wipe the entry. When both keys are present, the two forms do the same thing.

Tests should pin the pair of loads above in both forms: two rows and a non-null mOptU for the ordinary one, zero rows and null for the exact one. They should also confirm that the collection is the same instance before and after an exact load, that a null message changes nothing, and that an exact load into a new instance followed by ToMsg gives a message without 4937 when the source had none. The comments that describe the option as rebuilt on every load need correcting too, since that holds only for the ordinary form.

@@ -2,7 +2,9 @@
  * Converts message 4314, one option-combination entry. It holds a weight, a list of underlying
  * specs under key 4533, a payoff-type code string under key 4866 and an option child under key
  * 4937. Load reads them in that order, and ToMsg and ToString walk the same order. The spec list
- * is refilled only when its key is present. The option child is rebuilt on every Load.
+ * is refilled only when its key is present. The option child is rebuilt on every Load. An exact
+ * Load differs in two cases: it empties the spec list when key 4533 is absent, and it leaves no
+ * option child when key 4937 is absent.
  */
 using System;
 using System.Text;
@@ -37,7 +39,21 @@
         /// </summary>
         public M_OptCmb() { m_iMsgNum = 4314; m_sMsgName = "M_OptCmb"; }
 
+        /// <summary>
+        /// Ordinary load: specs from an earlier Load remain when key 4533 is absent, and an option
+        /// child always exists afterwards.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
+        {
+            Load(p_pMsg, false);
+        }
+
+        /// <summary>
+        /// Loads the entry. When p_bExact is true, the spec list and the option child hold only
+        /// what the message carries: without key 4533 the list is emptied, and without key 4937
+        /// mOptU is null.
+        /// </summary>
+        public void Load(CMsg p_pMsg, bool p_bExact)
         {
             // A null message returns before any field changes.
             if (p_pMsg == null) return;
@@ -45,8 +61,9 @@
             ObservableCollection<CMsg> aMsg = null;
             dWeight = p_pMsg.GetDblVal(500);
             aMsg = p_pMsg.GetMsgArr(4533);
-            // If key 4533 is absent, the underlying specs from an earlier Load remain. Otherwise
-            // the same collection is cleared and refilled in message order.
+            // If key 4533 is absent, the underlying specs from an earlier Load remain, unless an
+            // exact load is asked for. Otherwise the same collection is cleared and refilled in
+            // message order.
             if (aMsg != null)
             {
                 if (this.maUnderSpecB == null) this.maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
@@ -58,11 +75,24 @@
                     this.maUnderSpecB.Add(mUnderSpecB);
                 }
             }
+            else if (p_bExact && this.maUnderSpecB != null)
+            {
+                // The collection itself is kept, as it is on a refill.
+                this.maUnderSpecB.Clear();
+            }
             sOptPayoffType = p_pMsg.GetStrVal(4866);
-            // A new option child is created on each Load, so an earlier instance is always
-            // replaced.
-            this.mOptU = new M_OptU();
-            this.mOptU.Load(p_pMsg.GetMsgVal(4937));
+            // An earlier option child never survives a Load. It is replaced by a new one, or by
+            // null when an exact load finds no key 4937.
+            CMsg pOptMsg = p_pMsg.GetMsgVal(4937);
+            if (p_bExact && pOptMsg == null)
+            {
+                this.mOptU = null;
+            }
+            else
+            {
+                this.mOptU = new M_OptU();
+                this.mOptU.Load(pOptMsg);
+            }
         }
 
         public override CMsg ToMsg()
@@ -76,7 +106,7 @@
                     pMsg.SetValue(4533, each.ToMsg());
                 }
             // The payoff-type code is written even when null. The option child is written only
-            // when it exists.
+            // when it exists, so key 4937 stays out after an exact load that did not find it.
             pMsg.SetValue(4866, sOptPayoffType);
             if (this.mOptU != null) pMsg.SetValue(4937, this.mOptU.ToMsg());
 
